Drawing or adjusting a region precisely is hard today. While the user drags out a rectangle or pulls an edge, the cursor covers the exact pixels they are aiming at. The only numeric feedback is the width and height, so there is no way to see where an edge will land at pixel level. Capture tools usually show a zoomed view of the area under the pointer with its pixel coordinates. The selection surface should show one while the user aims, creates or resizes, and callers should be able to switch it off.

The surface draws the captured bitmap, dims everything outside the selection, and gives feedback through the size label and the eight handles. Pointer handling has three active states. `_creating` is the state while a new rectangle is drawn from `_dragStart`. `_drag == SelectionHandle.Move` applies the total delta through `SelectionMath.Move`. Any other non-None `_drag` resizes through `SelectionMath.Resize`. When none of these is active, `OnPointerMoved` only calls `UpdateHoverCursor` and returns without repainting. Nothing in the control remembers where the pointer is, so `Render` has no way to draw anything that follows it.

This matters most at the moments a user is placing an edge. The first corner is placed by the press, the opposite corner by the drag, and each handle by a resize. In all of these the cross cursor sits right on the pixels in question. The label in `Render` shows `Math.Round(r.Width * _scale)` by `Math.Round(r.Height * _scale)`, which tells the user how big the rectangle is but not where it starts. A magnified view near the pointer, with a crosshair and the pointer's position in capture pixels, fills that gap. It also belongs in this control because the backdrop bitmap is already here.

I need a remembered pointer position, `_pointer`, as a nullable `Point`. `OnPointerMoved` sets it on every move, and the press sets it too, so the loupe appears at once on press. I store `ClampToArea(p)` rather than the raw point. The pointer is captured during a drag, so move events keep arriving after it leaves the control. The creating branch already clamps the rectangle's far corner the same way, so the clamped point keeps the loupe and the reported coordinates inside the capture. A new `OnPointerExited` override clears `_pointer` and repaints when no gesture is running. During a drag it leaves the value alone, because the next captured move resets it anyway.

The loupe should not always be visible. While the user moves an existing selection, or hovers over one while idle, it would cover the screen and add nothing, since no edge is being placed. I gather the rule into one computed property, `MagnifierVisible`. It requires the public switch, a non-null `_background` and a known pointer, plus one of three states: `_creating`, a resize handle (a `_drag` that is neither None nor Move), or no selection at all. The last case covers aiming the first corner before a press, and the state after a too-small rectangle is dropped on release. Without a background there is nothing to magnify, which is why `_background` is part of the rule.

The switch is a public `ShowMagnifier` property defaulting to true, next to `Aspect`. Current callers compile unchanged and get the loupe without doing anything. A window that finds it distracting can turn it off with one assignment. I prefer an init-free property over another constructor parameter. The surface is built in one place with five positional arguments, and `Aspect` already shows this control's habit of adjusting behaviour through settable properties after construction.

The idle branch of `OnPointerMoved` needs a repaint whenever the loupe is visible, or it would freeze at the first hover position. So after `UpdateHoverCursor(p)` it calls `InvalidateVisual()` when `MagnifierVisible` is true. It still returns before `Changed`, because the selection has not changed and the window listens to `Changed` to reposition its toolbar. The comment there currently says there is no repaint, so I reword it. When a selection exists and the user just hovers, `MagnifierVisible` is false and the branch behaves exactly as before, with no repaint.

`Render` draws the loupe last so it sits above the dim, the outline, the handles and both labels. The drawing lives in a `DrawMagnifier` helper. The source square is `LoupeSize / LoupeZoom` DIPs on a side, centred on the pointer. With a 120-DIP box and a zoom of 6, that is a 20-DIP square drawn at 120 DIPs. The source is intersected with the full bounds first. The matching part of the box is computed from that intersection, so near a screen edge the off-screen part stays as the dark `LabelBg` fill instead of stretching or sampling outside the image. The crosshair goes through the box centre, which is where the pointer maps. An outline in the same cyan as the selection keeps the look consistent.

The backdrop is drawn stretched to `full`, but the bitmap's own `Size` need not equal `Bounds.Size`. So I scale the DIP source rectangle by `_background.Size.Width / full.Width` and the matching height ratio before handing it to `DrawImage` as the source rect. This is safer than assuming the bitmap is exactly `_scale` times the control, which is probably true but depends on how the window loads it. The coordinate label uses `_scale`, the same conversion the size label uses. It floors rather than rounds, so the number names the pixel under the crosshair and not the next one.

Placement follows the pattern the size label already uses, where the label moves inside the selection when there are fewer than 30 DIPs of room above. The box normally sits 20 DIPs right of and below the pointer. It flips to the left when `p.X + 20 + 120` would pass `full.Width`, and upward when the box plus 28 DIPs for the coordinate label would pass `full.Height`. The label is drawn with the existing `DrawLabel` 4 DIPs below the box.

Here is one example on a 1000×500 area at scale 2. With the pointer at (300, 200) before any press, there is no selection, so `MagnifierVisible` is true. The box is placed at (320, 220) with size 120, the source square is (290, 190, 20, 20), and the label reads "600, 400". Today the same hover only sets the cross cursor. At (950, 480), 1090 exceeds 1000, so the box goes to x = 810. 648 exceeds 500, so it goes up to y = 312, keeping the box and label on screen.

A second example covers the corner clipping. With the pointer at (5, 5), the source is (-5, -5, 20, 20) and the visible part is (0, 0, 15, 15). The box lands at (25, 25), and the image is drawn into (55, 55, 90, 90). The left and top 30 DIPs of the box stay dark, and the crosshair at (85, 85) still marks the pointer.

The press path needs only `_pointer = p`. It already calls `InvalidateVisual()`, and by then `_creating` or `_drag` is set, so the first frame of a gesture shows the loupe. The release path already repaints in both branches after resetting `_creating` and `_drag`. A surviving selection therefore hides the loupe, and a dropped one leaves it up for the next attempt, with no extra code. The header comment and the class summary describe what the surface draws, so the header comment gets a sentence about the magnifier.

I considered drawing the magnified pixels with nearest-neighbour sampling so each capture pixel shows as a crisp block. That means changing the render options for the whole control, which would also affect how the full backdrop is scaled. I leave sampling at the default and keep the change to the loupe itself. The crosshair and the floored coordinates already give the precise reading.

A test should pin down the visibility rule. The loupe shows with no selection, while creating, and while resizing. It does not show while moving, while hovering an existing selection, without a background, or with `ShowMagnifier` off. Further tests should check that the placement flips at the right and bottom edges using the numbers above, that the label reports floored capture pixels at non-integer scales, and that an idle hover over a selection still raises no `Changed` and triggers no repaint.

@@ -5,7 +5,8 @@
  * or resize, or starts a new rectangle at the press point. Moves update _selection, and a release
  * ends the gesture, dropping new rectangles below the minimum size. Changes repaint the control
  * and raise Changed, while Started, Released, Cancelled and Confirmed mark gesture milestones.
- * Sizes are kept in DIPs and converted to capture pixels through _scale.
+ * Sizes are kept in DIPs and converted to capture pixels through _scale. While the user aims,
+ * creates or resizes, a magnifier near the pointer shows the backdrop zoomed with its pixel position.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,13 @@
     /// rather than accumulating per-event changes.
     /// </summary>
     private RectD _dragOrigin;
+    /// <summary>
+    /// Last pointer position clamped to the area, or null once the pointer has left the control.
+    /// </summary>
+    private Point? _pointer;
+    /// <summary>Edge of the magnifier box in DIPs and how many times it enlarges the backdrop.</summary>
+    private const double LoupeSize = 120;
+    private const double LoupeZoom = 6;
 
     public SelectionSurface(Bitmap? background, string hint, double scale, int minimumSize, bool adjustable)
     {
@@ -76,6 +84,11 @@
     /// free.
     /// </summary>
     public double? Aspect { get; set; }
+
+    /// <summary>
+    /// Shows a zoomed view of the backdrop around the pointer while aiming, creating or resizing.
+    /// </summary>
+    public bool ShowMagnifier { get; set; } = true;
     public bool IsDragging => _drag != SelectionHandle.None || _creating;
 
     /// <summary>The full overlay area in DIPs, origin at the control's top-left.</summary>
@@ -92,6 +105,13 @@
     /// <summary>The minimum capture dimension converted into control-local DIPs.</summary>
     private double MinimumLocal => Math.Max(1, _minimumSize / _scale);
 
+    /// <summary>
+    /// The magnifier needs a backdrop and a pointer, and is only shown while no selection exists,
+    /// while creating, or while dragging a resize handle; moving or hovering a selection hides it.
+    /// </summary>
+    private bool MagnifierVisible => ShowMagnifier && _background is not null && _pointer is not null
+        && (_creating || _drag is not SelectionHandle.None and not SelectionHandle.Move || _selection is null);
+
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
         PointerPoint point = e.GetCurrentPoint(this);
@@ -113,6 +133,7 @@
         }
 
         _dragStart = p;
+        _pointer = p;
         if (handle != SelectionHandle.None)
         {
             _drag = handle;
@@ -136,6 +157,8 @@
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         Point p = e.GetPosition(this);
+        // Clamped so the magnifier stays on the capture while a captured drag leaves the control.
+        _pointer = ClampToArea(p);
         double dx = p.X - _dragStart.X;
         double dy = p.Y - _dragStart.Y;
 
@@ -170,9 +193,10 @@
         }
         else
         {
-            // With no gesture active, only the hover cursor changes; there is no repaint and no
-            // Changed.
+            // With no gesture active, the hover cursor changes and the surface repaints only so a
+            // visible magnifier follows the pointer; Changed is not raised.
             UpdateHoverCursor(p);
+            if (MagnifierVisible) InvalidateVisual();
             return;
         }
         InvalidateVisual();
@@ -202,6 +226,15 @@
         if (_selection is not null) Released?.Invoke();
         Changed?.Invoke();
         UpdateHoverCursor(e.GetPosition(this));
+    }
+
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        // During a captured drag the next move sets the position again, so only idle exits hide
+        // the magnifier.
+        if (IsDragging) return;
+        _pointer = null;
+        InvalidateVisual();
     }
 
     public override void Render(DrawingContext context)
@@ -240,6 +273,8 @@
             var hint = Format(_hint, 15);
             DrawLabel(context, _hint, new Point((full.Width - hint.Width) / 2 - 12, 48), 15);
         }
+        // Drawn last so it sits above the dim, outline, handles and labels.
+        if (MagnifierVisible && _pointer is { } pointer) DrawMagnifier(context, pointer, full);
     }
 
     /// <summary>
@@ -307,4 +342,44 @@
         context.DrawRectangle(LabelBg, null, box, 6, 6);
         context.DrawText(formatted, origin + new Point(8, 4));
     }
+
+    private static readonly IPen LoupeCross = new Pen(new SolidColorBrush(Color.FromArgb(170, 34, 211, 238)), 1);
+
+    /// <summary>
+    /// Draws the backdrop around <paramref name="p"/> enlarged LoupeZoom times in a box beside the
+    /// pointer, with a crosshair at the pointer and its position in capture pixels underneath.
+    /// </summary>
+    private void DrawMagnifier(DrawingContext context, Point p, Rect full)
+    {
+        const double offset = 20;
+        const double labelRoom = 28;
+        // Sits below-right of the pointer and flips to the other side when it would leave the area.
+        double x = p.X + offset + LoupeSize <= full.Width ? p.X + offset : p.X - offset - LoupeSize;
+        double y = p.Y + offset + LoupeSize + labelRoom <= full.Height
+            ? p.Y + offset : p.Y - offset - LoupeSize - labelRoom;
+        var box = new Rect(x, y, LoupeSize, LoupeSize);
+        context.DrawRectangle(LabelBg, null, box);
+
+        double half = LoupeSize / LoupeZoom / 2;
+        var source = new Rect(p.X - half, p.Y - half, half * 2, half * 2);
+        // Near the edges only the on-screen part is sampled; the rest of the box stays dark.
+        var visible = source.Intersect(full);
+        if (visible.Width > 0 && visible.Height > 0)
+        {
+            // The backdrop is stretched over the bounds, so map DIPs into the bitmap's own size.
+            double sx = _background!.Size.Width / full.Width;
+            double sy = _background.Size.Height / full.Height;
+            var sourceImage = new Rect(visible.X * sx, visible.Y * sy, visible.Width * sx, visible.Height * sy);
+            var dest = new Rect(box.X + (visible.X - source.X) * LoupeZoom, box.Y + (visible.Y - source.Y) * LoupeZoom,
+                visible.Width * LoupeZoom, visible.Height * LoupeZoom);
+            context.DrawImage(_background, sourceImage, dest);
+        }
+
+        context.DrawLine(LoupeCross, new Point(box.Center.X, box.Y), new Point(box.Center.X, box.Bottom));
+        context.DrawLine(LoupeCross, new Point(box.X, box.Center.Y), new Point(box.Right, box.Center.Y));
+        context.DrawRectangle(null, Outline, box);
+        // Floored so the label names the capture pixel under the crosshair.
+        DrawLabel(context, $"{Math.Floor(p.X * _scale)}, {Math.Floor(p.Y * _scale)}",
+            new Point(box.X, box.Bottom + 4));
+    }
 }
